The face controller repeats itself in several spots, which makes it harder to follow and easy to break when one copy changes and the other does not. The "is this container registered" test is written out three times. Stopping the frame timer in SetFace duplicates what the timer property already does. The cell-size fraction is recomputed when building the offset. The weighted frame pick is buried inside the UV maths, and the per-UV mapping is spelled out component by component. I want one definition of each of these, with every frame choice, UV coordinate and restore behaving exactly as it does now.

The controller does three things. It registers meshes and remembers their original UVs. It turns a Face into a scale and offset for one sprite-sheet cell. It schedules the next frame through a single tracked coroutine. Each of these works, but each contains a piece of logic written twice or spelled out longer than it needs to be. That repetition is what I want to remove, without changing any result.

The registration test is the clearest case. AddMeshContainer asks `targets.Where(x => x.MeshContainer.Equals(meshContainer)).Any()`. RemoveMeshFilter writes the same lambda once to find the entries to restore and again to drop them. If one copy ever switched to reference equality and the others did not, Add and Remove would disagree about what counts as registered. I will give the test one home: a small private static method that returns a `Predicate<MeshOriginalUVTuple>` for a container. AddMeshContainer then uses `targets.Exists(...)`. RemoveMeshFilter builds the predicate once, uses `FindAll(...).ForEach(...)` to write the originals back, and passes the same predicate to `RemoveAll`. That keeps the order of restore first and drop second, which the comment there describes. `Predicate` comes from System, which is already imported, and the file still needs System.Linq for `Select` and `ToArray` in ChangeFaceFrame.

I considered folding the restore into the `RemoveAll` predicate itself, so that a single pass does both. A predicate with side effects is surprising, though, and the two-step form reads the same as the comment. I am keeping two calls that share one predicate.

SetFace checks `runningCoroutine != null` and calls `StopCoroutine` on it, even though the setter of that property exists for exactly this purpose. It stops the previous coroutine before storing the new one, as its doc comment says. Right after that, ChangeFaceFrame calls Wait, which assigns through the setter, so the same coroutine gets stopped a second time. Assigning `runningCoroutine = null` in SetFace lets the setter do the stop and also clears the field. The later assignment from Wait then finds nothing to stop. The only difference is inside the field. If the new face has no frames, or is null, rc becomes null where it previously kept a reference to a stopped coroutine. Nothing reads it except the setter, and stopping an already stopped coroutine did nothing anyway. Nothing observable changes, and the comment about the old face's timer stays true once reworded to mention the setter.

In Start, `meshContainers.ForEach(x => AddMeshContainer(x))` wraps a method in a lambda that only forwards its argument. Passing the method group `AddMeshContainer` directly says the same thing.

The UV mapping in ChangeFaceFrame builds each new Vector2 by hand: `x.x * transforms.Scale.x + transforms.Offset.x`, and the same for y. That describes what a UVTransforms means, so it belongs on UVTransforms. I will give that public struct a method that returns `Vector2.Scale(uv, Scale) + Offset`. The loop then becomes `t.OriginalUV.Select(x => transforms.Apply(x)).ToArray()`. The arithmetic is the same operations in the same order: multiply per component, then add. So the floats come out identical. I use a lambda rather than the method group so that `Select` overload resolution is unambiguous. Adding a method to the public struct breaks no caller, since nothing constructs or reads UVTransforms differently. When GetUVTransforms returns `default(UVTransforms)` for zero rows or columns, Scale is zero, so Apply still maps every UV to (0, 0), as the old expression did. The mapping still reads from the stored originals, and the reassignment of `sharedMesh` after it stays as it is. I am not sure whether that container's setter has side effects, so I leave it alone.

GetUVTransforms mixes two jobs: rolling for a frame and placing the cell. The roll is a loop over `Frames.Count - 1` entries. It breaks at the first frame whose `CalculatedChance` is above the roll, and otherwise falls through to the last frame. I will move that into a private method that returns the chosen FaceFrame, with the existing weighted-pick comment as its doc comment. GetUVTransforms then assigns `LatestFrame` from it. The method is only called after the `Frames.Count == 0` early return, so it never indexes an empty list, and with no frames LatestFrame keeps its previous value as before. The roll still reads `totalChance`, so the lazy recompute when the cached total is zero behaves as it does now.

The offset line also recomputes `1f / Columns` and `1f / Rows`, which the same method has just stored in `returnVal.Scale`. It also reads `Frames[i].Index` twice inside one long expression. I will name the column as `Index % Columns` and the row as `Rows - 1 - Index / Columns`, then take `Vector2.Scale(new Vector2(column, row), returnVal.Scale)`. In the old expression, `%` and `*` bind left to right, so it was `(Index % Columns) * (1f / Columns)`. The y part was `(Rows - 1 - Index / Columns) * (1f / Rows)` with integer division inside. The new form multiplies the same int-converted-to-float by the same float fraction. The result is bit-for-bit identical, and the "rows count down from the top" comment still holds.

Here is one worked cell. Take Columns 4, Rows 2 and a frame with Index 5. Today the scale is (0.25, 0.5) and the offset is (5 % 4 * 0.25, (2 - 1 - 5 / 4) * 0.5) = (0.25, 0). An original UV of (1, 1) maps to (1 * 0.25 + 0.25, 1 * 0.5 + 0) = (0.5, 0.5). Under the new lines, column is 1 and row is 0, the offset is Scale((1, 0), (0.25, 0.5)) = (0.25, 0), and Apply((1, 1)) = (0.25, 0.5) + (0.25, 0) = (0.5, 0.5). The results match.

For the pick, take Chances 1 and 3. CalculateChances stores 1 and 4. A roll of 2.5 is not below 1, and the loop then stops at `i < 1`, so frame 1 is chosen. A roll of 0.4 breaks at frame 0. Both behave the same whether the loop sits inline or in its own method. The edge noted in the comment is unchanged: if every Chance is zero, the roll is 0, no `0 < 0` test passes, and the last frame wins.

There are some things to watch. Every copy of the registration test was written with `MeshContainer.Equals`, which throws if a stored container is null, and the shared predicate keeps that. The Levels setup adds the component and gives each face a single frame with Chance 1. SetFace is called with idleFace and damagedFace. Neither path depends on the private pieces I am touching. The only new public surface is the mapping method on UVTransforms.

A test should pin down the outputs, not the structure. For Columns 4, Rows 2 and Index 5, GetUVTransforms should give scale (0.25, 0.5) and offset (0.25, 0). Applying that transform to (1, 1) should give (0.5, 0.5), and to (0, 0) should give the offset. With Chances 1 and 3, forcing rolls below and above 1 should select frames 0 and 1. Registering a container twice should keep the first captured UVs. Removing it should write those UVs back and leave no entry behind. Calling SetFace twice in a row should leave at most one pending timer.

@@ -35,11 +35,9 @@
     }
 
     public void SetFace(Face face) {
-        // Stops the pending timer so that a frame change from the old face cannot land after the
-        // switch.
-        if (runningCoroutine != null) {
-            StopCoroutine(runningCoroutine);
-        }
+        // Clearing the property stops the pending timer through its setter, so that a frame
+        // change from the old face cannot land after the switch.
+        runningCoroutine = null;
 
         this.face = face;
 
@@ -50,7 +48,7 @@
 
         // A container is registered only once, so the UVs captured the first time stay the ones
         // that are restored.
-        if (targets.Where(x => x.MeshContainer.Equals(meshContainer)).Any()) {
+        if (targets.Exists(Holds(meshContainer))) {
             Debug.Log("Meshfilter is already registered on this FaceController!");
             return;
         }
@@ -64,18 +62,26 @@
     }
 
     public void RemoveMeshFilter(RenderableMeshContainer meshFilter) {
+        var holds = Holds(meshFilter);
+
         // Writes the stored original UVs back to the mesh before its entries are dropped.
-        targets.Where(x => x.MeshContainer.Equals(meshFilter)).ToList().ForEach(x => {
-            x.MeshContainer.sharedMesh.uv = x.OriginalUV;
-        });
-
-        targets.RemoveAll(x => x.MeshContainer.Equals(meshFilter));
+        targets.FindAll(holds).ForEach(x => x.MeshContainer.sharedMesh.uv = x.OriginalUV);
+
+        targets.RemoveAll(holds);
+    }
+
+    /// <summary>
+    /// Matches the entries registered for the given container, so registering and removing use
+    /// the same test.
+    /// </summary>
+    private static Predicate<MeshOriginalUVTuple> Holds(RenderableMeshContainer meshContainer) {
+        return x => x.MeshContainer.Equals(meshContainer);
     }
 
     // Use this for initialization
     private void Start () {
 	
-        meshContainers.ForEach(x => AddMeshContainer(x));
+        meshContainers.ForEach(AddMeshContainer);
 
         ChangeFaceFrame();
 	}
@@ -94,7 +100,7 @@
 
             // Maps from the stored originals rather than the current UVs, so each frame sets
             // absolute coordinates.
-            currentMesh.uv = t.OriginalUV.Select(x => new Vector2(x.x * transforms.Scale.x + transforms.Offset.x, x.y * transforms.Scale.y + transforms.Offset.y)).ToArray();
+            currentMesh.uv = t.OriginalUV.Select(x => transforms.Apply(x)).ToArray();
 
             t.MeshContainer.sharedMesh = currentMesh;
         }
@@ -165,25 +171,32 @@
                 return returnVal;
             }
 
-            // Weighted pick: with Chances 1, 3 the cumulative values are 1, 4; a roll under 1
-            // picks frame 0, otherwise frame 1. A roll that no frame is above (every Chance zero,
-            // or the roll at the total) picks the last frame.
+            LatestFrame = PickFrame();
+
+            // Column gives x; rows count down from the top one, as UV y grows upward. Scaling the
+            // cell coordinates by the cell size gives the offset of that cell's corner.
+            var column = LatestFrame.Index % Columns;
+            var row = Rows - 1 - LatestFrame.Index / Columns;
+            returnVal.Offset = Vector2.Scale(new Vector2(column, row), returnVal.Scale);
+
+            return returnVal;
+        }
+
+        /// <summary>
+        /// Weighted pick: with Chances 1, 3 the cumulative values are 1, 4; a roll under 1
+        /// picks frame 0, otherwise frame 1. A roll that no frame is above (every Chance zero,
+        /// or the roll at the total) picks the last frame. Frames must not be empty.
+        /// </summary>
+        private FaceFrame PickFrame() {
             var chance = UnityEngine.Random.Range(0f, totalChance);
 
             int i;
             for (i = 0; i < Frames.Count - 1; i++) {
-                if(chance < Frames[i].CalculatedChance)
+                if (chance < Frames[i].CalculatedChance)
                     break;
-
-            }
-
-            LatestFrame = Frames[i];
-
-            // Column gives x; rows count down from the top one, as UV y grows upward.
-            returnVal.Offset = new Vector2(Frames[i].Index%Columns * (1f / Columns), (Rows - 1 - Frames[i].Index / Columns) * (1f / Rows));
-
-            return returnVal;
-
+            }
+
+            return Frames[i];
         }
 
         /// <summary>
@@ -223,5 +236,12 @@
     public struct UVTransforms {
         public Vector2 Scale;
         public Vector2 Offset;
+
+        /// <summary>
+        /// Maps a coordinate of the whole sheet into the cell: scaled by Scale, then moved by Offset.
+        /// </summary>
+        public Vector2 Apply(Vector2 uv) {
+            return Vector2.Scale(uv, Scale) + Offset;
+        }
     }
 }
